The editor's value controls can leave the active tool out of step with what is shown. The Time and QBlock plus/minus buttons overwrite `tool_ID` even while a different tool is active, so a grill or other tile can be painted with a time or question-block number. They also leave the number display stale until the next selection. The QBlock buttons skip the range limits that the Modify calls apply. Changing a QBlock's sign, or a grill's state, through the Modify calls updates the number but leaves the old icon.

Adjusting a value should affect only that tool's stored value, and, while that tool is active, its ID, number and icon.

The tool selector keeps one remembered value per adjustable tool: `ID_time`, `ID_grill` and `ID_qblock`. It also keeps the single `tool_ID` that the mapper reads when it places a tile. `tool_ID` should always describe the tool that is active. The Select methods honour that: `Select_Time`, `Select_Grill` and `Select_QBlock` each copy their remembered value into `tool_ID`, pick the right icon and write the number. The other paths that change a value do not.

The Time adjustment buttons in `OnGUI` ("-1", "-5", "+1", "+5" and "Time 50") change `ID_time` and then set `tool_ID = ID_time` unconditionally. Those buttons are drawn all the time, not only when Time is selected. Suppose the active tool is Grill with `tool_ID` 1 and the user presses "+1" under Time. With the default `ID_time` of 2, `tool_ID` becomes 3 while `tool` is still Grill. The mapper reads `toolControls.tool_ID` when it places a tile, so the next grill goes down with value 3. The QBlock "-" and "+" buttons have the same fault. From the defaults, pressing "+" while Grill is active makes `tool_ID` 6. The comment above those buttons already admits they skip the clamp that `Modify_Increase` and `Modify_Decrease` apply, so `ID_qblock` can grow past ±1000 through the GUI.

The comment above the Time buttons says the display "refreshes on the next Select or Modify call". So even when Time is the active tool, pressing "+1" changes the value that will be painted but leaves the old number on screen. The user sees one number and paints with another.

The Modify methods have a quieter gap. `Select_QBlock` picks the icon by sign: Before for positive, Pass for zero, After for negative. `Select_Grill` picks off for 0 and on otherwise. `Modify_Decrease` on a QBlock at 1 moves `ID_qblock` to 0 and writes "0" to the display, but the Before texture stays. Pressing it again gives -1 with the Before icon still showing. The same happens with Grill: `Modify_Decrease` sets it to 0, but the on texture remains until the tool is reselected. Editor_RaySense calls `Modify_Increase` and `Modify_Decrease` directly, so this is the normal in-editor path, not only a keyboard one.

All of these come down to one thing. The rule "store the value, clamp it, and if this tool is active, sync `tool_ID`, icon and number" is written out by hand at each call site, and most sites get part of it wrong. I want that rule in one place per tool. So I will add three small private methods, `Set_Time`, `Set_Grill` and `Set_QBlock`. Each stores and clamps the value. Only when `tool` matches, it also updates `tool_ID`, refreshes the icon where the icon depends on the value, and writes `numberDisplay`. The icon choice itself moves out of `Select_Grill` and `Select_QBlock` into `Show_GrillIcon` and `Show_QBlockIcon`, so selecting and modifying cannot pick different textures for the same value.

The code suggests another approach: make each GUI button call `Select_Time` or `Select_QBlock` after adjusting. That would at least keep `tool_ID` consistent, but it would also switch the active tool whenever someone tweaks a value they are not painting with. That is a behaviour change nobody asked for, and the "Time N" and "QBlock N" buttons already exist for selecting. A second option is to keep writing `tool_ID` everywhere and just add a display refresh. That fixes the stale number but still lets one tool's value leak into another tool. Gating on the active tool is the smallest rule that is correct in every case.

The clamps have to stay exactly as they are. For Time, the buttons and `Modify_*` use "below 1 becomes 1" and "above 1000 becomes 999". `Set_Time` applies both checks, and since any single step moves in only one direction, only one of them can fire. From 3, "-5" gives -2 and then 1, as before. From 998, "+5" gives 1003 and then 999, as before. A value of exactly 1000 is still allowed, as the doc comment on the fields says. "Time 50" passes through unchanged. For QBlock, `Set_QBlock` applies the existing ±1000 to ±999 rule. That is new for the GUI buttons, so the comment claiming there is no clamp there has to be rewritten. The comment on the Time buttons about deferred refreshing also becomes false and needs rewriting.

`Modify_Increase` and `Modify_Decrease` keep their outer shape. They still test `tool` for Time, Grill and QBlock. Because each branch already runs only when that tool is active, the `Set_*` call will always sync `tool_ID`. For any other tool, nothing changes `tool_ID`, and the trailing `numberDisplay.text = ""+tool_ID` still writes the current value. That matches the doc comment, which I will extend to say that Grill and QBlock now also refresh their icon. The two "increasing" debug logs stay around the Time step so their output is the same. In the Time, Grill and QBlock branches the display is now written twice, once inside the helper and once at the end, and both writes set the same text.

The Grill "On" and "Off" buttons already do `ID_grill = x; Select_Grill();`, and that already behaves correctly, so I leave them alone. The same goes for the "Time N" and "QBlock N" selection buttons and the keyboard shortcuts in `Update`, which only call Select and Modify.

The icon helpers only set `mainTexture`. `Select_Grill` and `Select_QBlock` still set the colour to white before calling them, as now. When a `Set_*` helper refreshes the icon, its tool is already active, but Editor_Mapper can also set `tool` directly without going through one of those methods, so the colour is not guaranteed to be white. The three-way `if/else if/else if` for QBlock keeps its form. Every integer falls into one branch, so the texture is always set.

Callers see three differences, all intended. `tool_ID` no longer changes when the Time or QBlock plus/minus buttons are pressed while another tool is active. `numberDisplay` and the icon update straight away when a value changes for the active tool. The QBlock GUI buttons now stop at ±999 past ±1000 instead of counting on without limit. Every public member keeps its name and signature, so Editor_Mapper and Editor_RaySense compile unchanged. Editor_RaySense's `Modify_Increase` and `Modify_Decrease` calls get the same numeric results as before, plus a correct icon.

Two cases show the before and after. Case one: Grill is active with `tool_ID` 1 and QBlock "+" is pressed. Today `ID_qblock` becomes 6 and `tool_ID` becomes 6 while `tool` stays Grill. Afterwards `ID_qblock` is 6 and `tool_ID` stays 1. Case two: QBlock is active at 1 and `Modify_Decrease` runs twice. Today the display reads 0 and then -1, while the icon stays on the Before texture. Afterwards the icon becomes Pass at 0 and After at -1.

A test should pin down a few things. First, select Grill, press or simulate a Time adjustment, and assert that `tool_ID` still equals the grill value. Second, select Time, adjust by +1, and assert both `tool_ID` and `numberDisplay.text` show the new value without reselecting. Third, drive a QBlock across zero with `Modify_Decrease` and check the icon texture at each step. Fourth, push `ID_qblock` through the GUI path past 1000 and check that it ends at 999. The existing tool-mode test is unaffected, since `toolMode` handling does not change.

@@ -52,26 +52,22 @@
 			tool_ID = ID_time;
 			Select_Time();
 		}
-		// These buttons change only the stored value and tool_ID; numberDisplay refreshes on the
-		// next Select or Modify call.
+		// These buttons change the stored Time value; tool_ID and numberDisplay follow only while
+		// the Time tool is active, so another tool never picks up a time value.
 		if(GUI.Button(new Rect(0,220,30,40),"-1")) {
-			ID_time--; if(ID_time<1) { ID_time = 1; } 
-			tool_ID = ID_time;
+			Set_Time(ID_time-1);
 		}
 		if(GUI.Button(new Rect(0,260,30,40),"-5")) {
-			ID_time-=5; if(ID_time<1) { ID_time = 1; } 
-			tool_ID = ID_time;
+			Set_Time(ID_time-5);
 		}
 		if(GUI.Button(new Rect(30,220,30,40),"+1")) {
-			ID_time++; if(ID_time>1000) { ID_time = 999; } 
-			tool_ID = ID_time;
+			Set_Time(ID_time+1);
 		}
 		if(GUI.Button(new Rect(30,260,30,40),"+5")) {
-			ID_time+=5; if(ID_time>1000) { ID_time = 999; } 
-			tool_ID = ID_time;
+			Set_Time(ID_time+5);
 		}
 		if(GUI.Button(new Rect(0,300,60,40),"Time 50")) {
-			ID_time = 50; tool_ID = ID_time;
+			Set_Time(50);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width-60,60,60,40),"Grill On")) {
@@ -84,14 +80,13 @@
 		if(GUI.Button(new Rect(Screen.width-70,160,70,40),"QBlock "+ID_qblock)) {
 			Select_QBlock();
 		}
-		// No clamp here, unlike Modify_Increase and Modify_Decrease.
+		// Same clamp as Modify_Increase and Modify_Decrease; tool_ID, icon and numberDisplay follow
+		// only while the QBlock tool is active.
 		if(GUI.Button(new Rect(Screen.width-60,200,30,40),"-")) {
-			ID_qblock--;
-			tool_ID = ID_qblock;
+			Set_QBlock(ID_qblock-1);
 		}
 		if(GUI.Button(new Rect(Screen.width-30,200,30,40),"+")) {
-			ID_qblock++;
-			tool_ID = ID_qblock;
+			Set_QBlock(ID_qblock+1);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width-60,260,60,40),"Break")) {
@@ -158,27 +153,21 @@
 	}
 	
 	/// <summary>
-	/// Only Time, Grill and QBlock change a value. Any other tool keeps its current tool_ID, which
-	/// is still written to numberDisplay.
+	/// Only Time, Grill and QBlock change a value; Grill and QBlock also refresh their icon. Any
+	/// other tool keeps its current tool_ID, which is still written to numberDisplay.
 	/// </summary>
 	public void Modify_Increase () {
 		if(tool == ToolType.Time) {
 			Debug.Log("111 increasing - "+ID_time);
-			ID_time++;
-			if(ID_time>1000) { ID_time = 999; }
+			Set_Time(ID_time+1);
 			Debug.Log("222 increasing - "+ID_time);
-			tool_ID = ID_time;
 		}
 		// Grill is two-state, so increasing always means on (1).
 		if(tool == ToolType.Grill) {
-			ID_grill = 1;
-			tool_ID = ID_grill;
+			Set_Grill(1);
 		}
 		if(tool == ToolType.QBlock) {
-			ID_qblock++;
-			// QBlock stays roughly within -999..999; the sign matters more than the size.
-			if(ID_qblock>1000) { ID_qblock = 999; }
-			tool_ID = ID_qblock;
+			Set_QBlock(ID_qblock+1);
 		}
 		
 		Debug.Log("increase "+tool_ID+" "+ID_time);
@@ -188,18 +177,13 @@
 	
 	public void Modify_Decrease () {
 		if(tool == ToolType.Time) {
-			ID_time--;
-			if(ID_time<1) { ID_time = 1; }
-			tool_ID = ID_time;
+			Set_Time(ID_time-1);
 		}
 		if(tool == ToolType.Grill) {
-			ID_grill = 0;
-			tool_ID = ID_grill;
+			Set_Grill(0);
 		}
 		if(tool == ToolType.QBlock) {
-			ID_qblock--;
-			if(ID_qblock<-1000) { ID_qblock = -999; }
-			tool_ID = ID_qblock;
+			Set_QBlock(ID_qblock-1);
 		}
 		
 		numberDisplay.text = ""+tool_ID;
@@ -257,21 +241,92 @@
 		tool = ToolType.Grill;
 		tool_ID = ID_grill;
 		iconHolderInner.material.color = Color.white;
+		Show_GrillIcon();
+		iconControls.active = true;
+		numberDisplay.text = ""+tool_ID;
+	}
+	
+	private void Select_QBlock () {
+		toolMode = ToolMode.Paint;
+		tool = ToolType.QBlock;
+		tool_ID = ID_qblock;
+		iconHolderInner.material.color = Color.white;
+		Show_QBlockIcon();
+		iconControls.active = true;
+		numberDisplay.text = ""+tool_ID;
+	}
+	
+	private void Select_Breakhole () {
+		toolMode = ToolMode.Paint;
+		tool = ToolType.Breakhole;
+		iconHolderInner.material.mainTexture = tex.Breakhole_Large;
+		// Breakhole is the only icon tinted black; the rest use white.
+		iconHolderInner.material.color = Color.black;
+		iconControls.active = false;
+	}
+	
+	private void Select_RedZone () {
+		toolMode = ToolMode.Paint;
+		tool = ToolType.RedZone;
+		// RedZone always uses ID 1 with the on texture and offers no number controls.
+		tool_ID = 1;
+		iconHolderInner.material.color = Color.white;
+		iconHolderInner.material.mainTexture = tex.RedZone_On_Large;
+		iconControls.active = false;
+	}
+	
+	/// <summary>
+	/// Stores a Time value, kept at least 1 and reset to 999 once above 1000. tool_ID and
+	/// numberDisplay follow only while the Time tool is active.
+	/// </summary>
+	private void Set_Time (int value) {
+		ID_time = value;
+		if(ID_time<1) { ID_time = 1; }
+		if(ID_time>1000) { ID_time = 999; }
+		if(tool == ToolType.Time) {
+			tool_ID = ID_time;
+			numberDisplay.text = ""+tool_ID;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a Grill value (1 on, 0 off). tool_ID, icon and numberDisplay follow only while the
+	/// Grill tool is active.
+	/// </summary>
+	private void Set_Grill (int value) {
+		ID_grill = value;
+		if(tool == ToolType.Grill) {
+			tool_ID = ID_grill;
+			Show_GrillIcon();
+			numberDisplay.text = ""+tool_ID;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a QBlock value. It stays roughly within -999..999; the sign matters more than the
+	/// size. tool_ID, icon and numberDisplay follow only while the QBlock tool is active.
+	/// </summary>
+	private void Set_QBlock (int value) {
+		ID_qblock = value;
+		if(ID_qblock>1000) { ID_qblock = 999; }
+		if(ID_qblock<-1000) { ID_qblock = -999; }
+		if(tool == ToolType.QBlock) {
+			tool_ID = ID_qblock;
+			Show_QBlockIcon();
+			numberDisplay.text = ""+tool_ID;
+		}
+	}
+	
+	private void Show_GrillIcon () {
 		// 0 shows the off texture; any other value shows on.
 		if(tool_ID == 0) {
 			iconHolderInner.material.mainTexture = tex.Grill_Off_Large;
 		}else {
 			iconHolderInner.material.mainTexture = tex.Grill_On_Large;
 		}
-		iconControls.active = true;
-		numberDisplay.text = ""+tool_ID;
-	}
-	
-	private void Select_QBlock () {
-		toolMode = ToolMode.Paint;
-		tool = ToolType.QBlock;
-		tool_ID = ID_qblock;
-		iconHolderInner.material.color = Color.white;
+	}
+	
+	private void Show_QBlockIcon () {
 		// Positive shows Before, zero shows Pass, negative shows After.
 		if(tool_ID > 0) {
 			iconHolderInner.material.mainTexture = tex.QBlock_Before_Large;
@@ -280,26 +335,5 @@
 		}else if(tool_ID < 0) {
 			iconHolderInner.material.mainTexture = tex.QBlock_After_Large;
 		}
-		iconControls.active = true;
-		numberDisplay.text = ""+tool_ID;
-	}
-	
-	private void Select_Breakhole () {
-		toolMode = ToolMode.Paint;
-		tool = ToolType.Breakhole;
-		iconHolderInner.material.mainTexture = tex.Breakhole_Large;
-		// Breakhole is the only icon tinted black; the rest use white.
-		iconHolderInner.material.color = Color.black;
-		iconControls.active = false;
-	}
-	
-	private void Select_RedZone () {
-		toolMode = ToolMode.Paint;
-		tool = ToolType.RedZone;
-		// RedZone always uses ID 1 with the on texture and offers no number controls.
-		tool_ID = 1;
-		iconHolderInner.material.color = Color.white;
-		iconHolderInner.material.mainTexture = tex.RedZone_On_Large;
-		iconControls.active = false;
 	}
 }
